Calling PingPongColor to move to another world's background gives the wrong colors. The fade to the new world's color never shows properly: it and the pulse both write the image color while running side by side. The channels that do not pulse stay frozen at whatever the image showed before the call, so the background keeps part of the old world's color. For worlds 3, 4 and 5 the pulsing channel also climbs well past full intensity, unlike world 0. PingPongColor should first fade fully to the chosen world's color and then pulse around that color. The pulsing channel should stay within the valid range.

PingPongColor stops every coroutine and then calls SwitchWorldsBgColor, which starts the switchBgColor fade. Right after that it starts worldBgSwitching as a second coroutine. Both run every frame until the fade ends. The fade lerps the whole color toward _bgColor[index], and the pulse writes a complete new Color each frame. So in every frame one write wipes out the other. The pulse was started second, so it probably runs after the fade and wins, which means the fade is never really seen.

The second cause sits at the top of worldBgSwitching. It reads r, g and b from _bgImage.color once, at the moment it starts. That is the same frame in which the fade starts, so the image still holds the previous world's color. The comment there says these channels keep their values for the whole loop, and that is exactly the problem. HUD calls PingPongColor with the stored world index without setting the color first, so two channels stay at the old world's values for as long as the pulse runs. Player.cs happens to avoid this because it assigns _bgColor[index] to the image just before the call.

The third issue is range. Case 0 adds 108 and then clamps to 0..255. Cases 3, 4 and 5 add an offset with no clamp. Case 3 spans 118 to 278, case 4 spans 170 to 425 and case 5 spans 106 to 338. Divided by 255, these reach about 1.09, 1.67 and 1.33. A Color channel above 1 is not a valid color value, and it is not what case 0 does. Cases 1 and 2 top out at 197 and 164, so they need nothing.

Take PingPongColor(4) from HUD while the image shows world 0's color. Today red pulses from the first frame, while green and blue stay world 0's forever. At Time.time = 3 the red value is PingPong(300, 255) = 210, plus 170 = 380, which gives 380/255 ≈ 1.49. With the change, the image first fades to _bgColor[4] over 1/_colorChangeSpeed seconds, 0.5 s at the speed of 2 that the scene sets. Green and blue then come from _bgColor[4], and red at that same moment is clamped to 255, which is 1.0. At Time.time = 0.5 red is 50 + 170 = 220, about 0.86, the same as before.

I want the fade and the pulse in one coroutine, run one after the other. worldBgSwitching first yields on StartCoroutine(switchBgColor(target)) and only then builds its loop. Because switchBgColor lets Color.Lerp clamp its factor, the image holds the exact target when the fade ends. The steady channels then come straight from the target color rather than from the image. One alternative is to keep two coroutines and let the pulse wait a fixed time, but that duplicates the fade timing and can still overlap. Another is to only change where r, g and b are read, but the two coroutines would still fight over the same color. Chaining them removes both problems. StopAllCoroutines, called by PingPongColor, SwitchWorldsBgColor and HUD, still stops the nested fade together with the outer coroutine.

PingPongColor passes the target color in as a new argument to worldBgSwitching. This is a private method, so no caller depends on its signature. Looking up _bgColor[index] in PingPongColor itself keeps a bad index failing at the call, as it does today through SwitchWorldsBgColor. An exception raised inside a coroutine would only be logged. Indexes that are valid for _bgColor but outside 0 to 5 still fade and then end without a pulse, as the closing comment says.

There is one edge case. If _colorChangeSpeed is zero or negative, switchBgColor never reaches 1 and would block the pulse forever. In that case I set the color to the target at once and go straight to the pulse. The Debug.Log of the index stays at the start of the coroutine.

For cases 3, 4 and 5 I add the same Mathf.Clamp(pingPongValue, 0, 255) line that case 0 already uses. The channel then sits at full intensity for the clamped part of each cycle, just as world 0's green already does. The public test field now records the clamped value for those worlds, which matches what case 0 does.

Callers will notice a few things. After PingPongColor the background now reaches the world's color before it starts pulsing. Player.cs, which already sets the target color, gets a still half second before the pulse begins. Pulse values for worlds 3 to 5 never exceed 1. SwitchWorldsBgColor itself does not change. The class header comment says PingPongColor starts the fade "together with" the pulse, which will no longer be true, so I reword it. I also rewrite the comment about reading the channels at start.

A test should call PingPongColor with an index from 0 to 5 while the image shows a different world's color. After the fade time, the two channels that do not pulse should equal that world's entry in _bgColor. For index 4 it should check that red never exceeds 1 across a full cycle. A call with _colorChangeSpeed set to 0 should leave the image at the target color right away. The existing check that SwitchWorldsBgColor(1) ends on _bgColor[1] should still pass.

@@ -1,7 +1,8 @@
 /*
  * Animates a UI Image's background color for each world. SwitchWorldsBgColor fades from the
- * current color to one entry of _bgColor. PingPongColor starts that fade together with an endless
- * pulse of one color channel, chosen by index. Both stop every running coroutine first, so a new
+ * current color to one entry of _bgColor. PingPongColor runs that fade and, once it has ended, an
+ * endless pulse of one color channel, chosen by index, around the world's color. The pulsing
+ * channel is kept within 0 to 1. Both stop every running coroutine first, so a new
  * call replaces the previous animation.
  */
 using UnityEngine;
@@ -48,20 +49,32 @@
 	{
 		StopAllCoroutines();	
 
-        SwitchWorldsBgColor(index);
-        StartCoroutine(worldBgSwitching (index));
+		// The fade and the pulse run in one coroutine, one after the other, so they never both
+		// write the image color. The target is looked up here so that a bad index still fails
+		// at the call, as it does for SwitchWorldsBgColor.
+		StartCoroutine(worldBgSwitching (index, _bgColor[index]));
 	}
 
-	IEnumerator worldBgSwitching(int index)
+	IEnumerator worldBgSwitching(int index, Color target)
 	{
-       
-		// The channels are read once, when the coroutine starts, and the channels that do not
-		// pulse keep these values for the whole loop.
-		float r = _bgImage.color.r;
-		float g = _bgImage.color.g;
-		float b = _bgImage.color.b;  
+        Debug.Log("IndexNUMber:" + index);
 
-        Debug.Log("IndexNUMber:" + index);
+		// Fade to the world's color first and only then start the pulse. A speed of zero or
+		// less would never finish the fade, so the color is set at once in that case.
+		if (_colorChangeSpeed > 0)
+		{
+			yield return StartCoroutine(switchBgColor(target));
+		}
+		else
+		{
+			_bgImage.color = target;
+		}
+
+		// The channels that do not pulse keep the world's own color for the whole loop,
+		// whatever the image showed when the call was made.
+		float r = target.r;
+		float g = target.g;
+		float b = target.b;
 		float pingPongValue;
 
 
@@ -97,6 +110,7 @@
 		case 3:
 			while (true) {
 				pingPongValue = Mathf.PingPong (Time.time * 100, 160) + 118;
+				pingPongValue = Mathf.Clamp (pingPongValue, 0, 255);
 				test = pingPongValue;
 				_bgImage.color = new Color (r, pingPongValue / 255, b, 1);
 				yield return 0;
@@ -105,6 +119,7 @@
 		case 4:
 			while (true) {
 				pingPongValue = Mathf.PingPong (Time.time * 100, 255) + 170;
+				pingPongValue = Mathf.Clamp (pingPongValue, 0, 255);
 				test = pingPongValue;
 				_bgImage.color = new Color (pingPongValue / 255, g, b, 1);
 				yield return 0;
@@ -113,6 +128,7 @@
 		case 5:
 			while (true) {
 				pingPongValue = Mathf.PingPong (Time.time * 100, 232) + 106;
+				pingPongValue = Mathf.Clamp (pingPongValue, 0, 255);
 				test = pingPongValue;
 				_bgImage.color = new Color (pingPongValue / 255, g, b, 1);
 				yield return 0;
